Stopping a service before reinstalling it reports success even when the service has not stopped. A service that is Paused stays loaded, and one already in StopPending is not waited for. Either can make the following unregister or file replacement fail. Stopping should cover both states.

StopService reads the status once, and it only acts when that status is Running. It calls Stop, waits up to 10 seconds for Stopped, refreshes the status and compares it. For every other state it falls straight through to return true. That is right for Stopped. For Paused it is not: the service process is still loaded, yet the caller is told the stop succeeded. StopPending is similar, since the process may still hold its executable while the caller moves on. The install flow in the program stops the service by its file name without extension, then registers it again, which runs -UnregSrv and -Service. It probably also replaces files in between. So a false success here probably leads to an unregister or copy that fails for a reason that is hard to trace.

The fix stays inside the existing branch, so logging and error handling do not change. I widen the condition to Running, Paused and StopPending. Stop is called only when the state is not StopPending, because a stop is already in progress there. After that, all three states share the same Refresh, WaitForStatus and final comparison. A Paused service accepts the stop control. If a service refuses it, Stop throws InvalidOperationException, which the existing catch already turns into false. I keep the status in a local variable because the controller caches it after the first read, so that read matches what was logged.

Some states are left alone on purpose: StartPending, PausePending and ContinuePending still return true untouched, as before. StartService is unchanged. Its summary says it mirrors StopService, which is no longer true, so I restate it as a plain description of its own behaviour. A test should cover three cases. A paused service should end up Stopped and return true. A service in StopPending should cause a wait but no second Stop call. A stopped service should still return true without any control being sent.

Take a service "Agent" that is Paused. Today the log shows "Service", Agent's display name and "is Paused", and the method returns true while the service keeps running. With the change, Stop is sent and the method returns true only once the service reports Stopped. If it is still stopping after 10 seconds, the TimeoutException path returns false. A service in StopPending now causes a wait instead of an immediate true.

@@ -62,7 +62,8 @@
 
 
         /// <summary>
-        /// Acts only when the service is Running; any other state, including StopPending or Paused,
+        /// Stops a Running or Paused service and waits up to 10 seconds for Stopped; a service that
+        /// is already StopPending is only waited for. Any other state, such as StartPending,
         /// returns true without stopping or waiting.
         /// </summary>
         public static bool StopService(string serviceName)
@@ -71,9 +72,13 @@
             {
                 ServiceController serviceController = new ServiceController(serviceName);
                 MSIManagement.MessageStatus(MESSAGETYPE.INFO, MethodBase.GetCurrentMethod().Name, String.Format("Service {0} is {1}", serviceController.DisplayName, serviceController.Status));
-                if (serviceController.Status.Equals(ServiceControllerStatus.Running))
+                ServiceControllerStatus status = serviceController.Status;
+                if (status.Equals(ServiceControllerStatus.Running) || status.Equals(ServiceControllerStatus.Paused) || status.Equals(ServiceControllerStatus.StopPending))
                 {
-                    serviceController.Stop();
+                    // A stop that is already under way is only waited for; a running or paused
+                    // service is asked to stop first.
+                    if (!status.Equals(ServiceControllerStatus.StopPending))
+                        serviceController.Stop();
                     serviceController.Refresh();
                     // WaitForStatus throws System.ServiceProcess.TimeoutException after 10
                     // seconds, which is logged as an error below.
@@ -111,8 +116,8 @@
 
 
         /// <summary>
-        /// Mirrors StopService: only a Stopped service is started, and any other state, such as
-        /// Paused or StartPending, returns true unchanged.
+        /// Only a Stopped service is started; any other state, such as Paused or StartPending,
+        /// returns true unchanged.
         /// </summary>
         public static bool StartService(string serviceName)
         {
